The transition code in the menu item class lists which animation types fade and which slide in four places. AnimateIn and AnimateOut each repeat both long chains of comparisons, and the spacing already differs between the copies. SetAlpha also builds the Image colour and the Text colour with the same two lines twice. If someone adds a slide or fade variant, they have to find and update every copy, and if one is missed, in and out transitions quietly stop matching. Each of these rules should be written once. Animation behaviour, easing, timing and callbacks must stay exactly as they are.

Today AnimateIn and AnimateOut both start by deciding whether the requested AnimType fades. They do this with the same six-way comparison: Fade, ScaleFade and the four SlideFade members. Further down, each method chooses the slide branch with an eight-way comparison: the four SlideScreen members and the four SlideFade members. These chains are copied by hand. The copy in AnimateIn already has irregular spacing, with "||  animType" and "SlideFadeRight||", which suggests it was edited separately from the other. Nothing forces the two methods to agree. Yet they have to agree, because going back plays the in animation through AnimateOut and the out animation through AnimateIn.

SetAlpha has the same problem on a smaller scale. The Image branch and the Text branch both compute either Color.Lerp(Color.black, startColour, alpha) or startColour, depending on fadeColour. Both then overwrite the alpha and assign the result. Only the destination differs. The worked example in the comment, where startColour (1, 0.5, 0) at alpha 0.5 with fadeColour set gives RGB (0.5, 0.25, 0) and a = 0.5, describes logic that really belongs in one place.

My plan is to make each classification a small static predicate on AnimType. One answers "does this type fade", with the exact six members. The other answers "does this type slide", with the exact eight members. I will also add an instance helper that returns the colour to write to an Image or Text for a given alpha. The fading flag in both animation methods then comes from the fade predicate. Both slide branches test the slide predicate. Both colour branches in SetAlpha assign the helper's result. The worked example comment goes with the colour logic into the helper, so it stays next to the code it describes.

I considered one broader helper that returns a kind of transition (fade, scale, slide, rotate) and using switch statements in the animation methods. The file does not fit that shape, because a type can belong to two categories at once. ScaleFade both scales and fades, and the SlideFade members both slide and fade. The methods handle this by computing fading separately and then running an if/else-if chain for scale, slide and rotate. Two independent yes/no predicates match that structure directly and leave the control flow alone. I leave the scale check inline: it has only two members and reads clearly as it is.

I also considered folding the SetAlpha duplication differently, by picking a Graphic target and writing its colour once. That would reorder which component wins when both an Image and a Text are present. The current priority is CanvasGroup, then Image, then Text, then CanvasRenderer, and GetStartAlpha mirrors it. A colour helper keeps every branch and its order exactly as now and only shares the computation.

One ordering detail in SetAlpha matters. startColour.a is set to alpha before any branch runs, and the Lerp reads startColour. The helper reads the same field when it is called from the same branches, so it sees the updated alpha just as the inline code did. The alpha it returns is overwritten with alpha afterwards anyway. For startColour (1, 0.5, 0) and alpha 0.5 with fadeColour set, the result is RGB (0.5, 0.25, 0) and a = 0.5 before and after. Without fadeColour, the result is startColour with a = 0.5 in both cases.

Some concrete classifications under the new lines show nothing moves. SlideFadeBottom passes both predicates. AnimateIn therefore resets position and scale, sets alpha to 0, builds a fade tween without a callback, then enters the slide branch from outPos to startPos carrying the callback, exactly as the two inline chains decide today. RotateX passes neither predicate. AnimateIn calls SetAlpha(startAlpha) and falls through to the RotateX branch, and AnimateOut skips the fade and reaches the RotateX branch as before. SlideScreenTop passes only the slide predicate, so no fade tween is created and the slide carries the callback. Fade passes only the fade predicate, so the fade tween keeps the callback.

The predicates are static because they depend only on the enum value. They are private so that nothing outside the class relies on them. No public field, enum member or method signature changes. Code that builds items and sets inAnim, outAnim, easingIn, delayIn and the animation times keeps working unchanged. Lookups of GUIItem components from a parent screen are unaffected too.

The debug line in AnimateIn that logs for an object named "SettingsButton" is unrelated to this duplication, so I leave it as it is. The comment in GetSlidePos says non-slide types return zero and that the animation methods never read outPos for them. That stays true, because the slide predicate gates every use of outPos. The "Detect if we are fading at all" comments also still describe the line below them.

Existing tests should pin this down, and they already cover the outcome. After a transition, a Fade item's CanvasGroup alpha must drop below 1. SlideScreenTop must land half its height past the top edge. SlideFadeBottom must land at (10, 20) and SlideFadeLeft at its 100-unit offset. A focused addition would loop over every AnimType and assert which ones fade and which ones slide, locking the member sets to the six and eight listed here. Another check would set fadeColour on an Image item and confirm the RGB darkens in proportion to alpha.

@@ -259,6 +259,40 @@
         }
 
         /// <summary>
+        /// True for animation types that tween alpha through fadeTween
+        /// </summary>
+        static bool IsFading(AnimType animType)
+        {
+            return animType == AnimType.Fade || animType == AnimType.ScaleFade || animType == AnimType.SlideFadeLeft ||
+                   animType == AnimType.SlideFadeRight || animType == AnimType.SlideFadeTop || animType == AnimType.SlideFadeBottom;
+        }
+
+        /// <summary>
+        /// True for animation types that tween the anchored position through transitionTween
+        /// </summary>
+        static bool IsSlide(AnimType animType)
+        {
+            return animType == AnimType.SlideScreenLeft || animType == AnimType.SlideScreenRight ||
+                   animType == AnimType.SlideScreenTop || animType == AnimType.SlideScreenBottom ||
+                   animType == AnimType.SlideFadeLeft || animType == AnimType.SlideFadeRight ||
+                   animType == AnimType.SlideFadeTop || animType == AnimType.SlideFadeBottom;
+        }
+
+        /// <summary>
+        /// Colour to write to an Image or Text for the given alpha
+        /// </summary>
+        Color GetFadedColour(float alpha)
+        {
+            // Worked example: with fadeColour set, startColour (1, 0.5, 0) and alpha 0.5
+            // produce RGB (0.5, 0.25, 0) with a = 0.5; without fadeColour, only the alpha
+            // changes.
+            Color tempColour = fadeColour ? Color.Lerp(Color.black, startColour, alpha) : startColour;
+            tempColour.a = alpha;
+
+            return tempColour;
+        }
+
+        /// <summary>
         /// Sets the canvas renderer alpha/color of all the components we have
         /// </summary>
         void SetAlpha(float alpha)
@@ -274,20 +308,11 @@
             }
             else if (image != null)
             {
-                // Worked example: with fadeColour set, startColour (1, 0.5, 0) and alpha 0.5
-                // produce RGB (0.5, 0.25, 0) with a = 0.5; without fadeColour, only the alpha
-                // changes.
-                Color tempColour = fadeColour ? Color.Lerp(Color.black, startColour, alpha) : startColour;
-                tempColour.a = alpha;
-
-                image.color = tempColour;
+                image.color = GetFadedColour(alpha);
             }
             else if (text != null)
             {
-                Color tempColour = fadeColour ? Color.Lerp(Color.black, startColour, alpha) : startColour;
-                tempColour.a = alpha;
-
-                text.color = tempColour;
+                text.color = GetFadedColour(alpha);
             }
             else if (canvasRenderer != null)
             {
@@ -350,8 +375,7 @@
             }
 
             //Detect if we are fading at all
-            bool fading = animType == AnimType.Fade || animType == AnimType.ScaleFade || animType == AnimType.SlideFadeLeft ||
-                          animType == AnimType.SlideFadeRight || animType == AnimType.SlideFadeTop || animType == AnimType.SlideFadeBottom;
+            bool fading = IsFading(animType);
 
             if (fading)
             {
@@ -397,10 +421,7 @@
                                                                                  .Ease(easing).OnCompleted(callback);
             }
             //Slides in
-            else if (animType == AnimType.SlideScreenLeft || animType == AnimType.SlideScreenRight ||
-                     animType == AnimType.SlideScreenTop ||  animType == AnimType.SlideScreenBottom ||
-                     animType == AnimType.SlideFadeLeft ||   animType == AnimType.SlideFadeRight||
-                     animType == AnimType.SlideFadeTop || animType == AnimType.SlideFadeBottom)
+            else if (IsSlide(animType))
             {
                 // The slide starts from the precomputed outPos and ends at startPos; SlideFade
                 // types also fade in through fadeTween.
@@ -453,8 +474,7 @@
             }
 
             //Detect if we are fading at all
-            bool fading = animType == AnimType.Fade || animType == AnimType.ScaleFade || animType == AnimType.SlideFadeLeft ||
-                          animType == AnimType.SlideFadeRight || animType == AnimType.SlideFadeTop || animType == AnimType.SlideFadeBottom;
+            bool fading = IsFading(animType);
 
             if (fading)
             {
@@ -483,10 +503,7 @@
                                                                                                       .Ease(easing).OnCompleted(callback);
             } 
             //Slide out
-            else if (animType == AnimType.SlideScreenLeft || animType == AnimType.SlideScreenRight ||
-                     animType == AnimType.SlideScreenTop || animType == AnimType.SlideScreenBottom ||
-                     animType == AnimType.SlideFadeLeft || animType == AnimType.SlideFadeRight ||
-                     animType == AnimType.SlideFadeTop || animType == AnimType.SlideFadeBottom)
+            else if (IsSlide(animType))
             {
                 // Slides from the current position out to outPos.
                 transitionTween = SimpleTweener.PropertyTween<Vector2>(() => rt.anchoredPosition,
